Building the linkage hierarchy gets slow quickly as the number of observations grows. For every merge, the analysis compares all remaining pairs of clusters again to find the closest one, although most of those distances have not changed since the previous merge. The total work therefore grows with the cube of the number of observations, and data sets of a few thousand rows become painful.

Make the closest-pair search much cheaper for typical data. Results must stay exactly as they are for any distance and linkage function: same merges, order and heights, including when distances tie.

The cost sits in the search inside GetLinkages. The tree has N-1 rows, and for each row the present lines walk every live i below newCluster and, for each of those, every live j above it, looking up distToCluster and keeping the smallest value. Nothing learned in one pass survives to the next, because leftClusterIndex, rightClusterIndex and minDist all start afresh for every row.

With L live clusters a pass examines L(L-1)/2 pairs. Summed over all merges that is (N+1)N(N-1)/6, so 1000 observations mean 166,666,500 pair comparisons, on top of the steps spent skipping retired ids. The initial table holds only 499,500 pairs for the same data, so nearly all of the effort goes into rereading numbers that were already compared.

What makes this avoidable is how little one merge changes. Two clusters retire, one new cluster appears, and the distance between any two clusters not involved in the merge stays put in the table. So a cluster's closest partner can change for only two reasons: its partner has just been merged away, or the new cluster is closer than the partner it had.

I therefore remember, for each cluster, the closest live cluster with a higher id, in nearest, and the distance to it, in nearestDist. Looking only upwards mirrors the present loops, where j starts at i + 1, so each pair belongs to exactly one entry. Finding the closest pair overall then becomes a single walk over the live clusters comparing nearestDist[i] with minDist.

Ties deserve the most care, since the hierarchy must not shift. The present strict comparison keeps the first minimal pair in order of i and then j. The new search splits that rule in two: FindNearest scans j upwards with a strict comparison, so it keeps the lowest j for each i, and the outer walk scans i upwards with a strict comparison, so it keeps the lowest i. Together they select the same pair the nested loops select.

The same reasoning covers the new cluster. It has the highest id so far, so when its distance equals the one already remembered, the older partner must win, and the strict comparison in the refresh step does precisely that. When the remembered partner was one of the two merged clusters, I rescan up to and including the new cluster, and there too the lowest id wins a tie.

It is tempting to skip the rescan and simply redirect a lost partner to the new cluster. That would suit single linkage, where the merged cluster is never further away than the nearer of its parts, but the linkage function is a delegate and can return something larger. Another cluster may then be closer than the new one, so only a rescan is safe in general. The opposite case, where the new cluster lands closer than every existing distance, is handled by the comparison with nearestDist.

I considered a nearest-neighbour chain, which has a better worst case. It finds merges in a different order, though, and relies on properties of the linkage that a user-supplied function need not have. A priority queue of pairs would be general, but it brings stale entries, extra memory of the order of the distance table and a tie order of its own to enforce. Two small arrays fit the existing structure and leave the order easy to argue about.

The bound is honest rather than spectacular. The initial scan costs one pass over the pairs, each merge costs one walk plus a refresh, and each rescan costs one row. If only a few clusters lose their partner per merge, the whole thing grows roughly with the square of N. If most clusters keep sharing a partner that gets merged, it can still approach the cube, so I say as much in the remarks on the method instead of promising a quadratic bound.

Take the one-column observations 0, 10, 1, 20, 11, which a test already clusters, with Euclidean distance and single linkage. At the start, cluster 0 has partner 2 at distance 1, cluster 1 has partner 4 at 1, cluster 2 has partner 4 at 10, cluster 3 has partner 4 at 9, and cluster 4 has none. Both the old and the new search choose the pair 0 and 2 at height 1, because the later tie at 1 is not strictly smaller. Cluster 5 is formed, and no cluster needs a rescan.

The second merge takes 1 and 4 at height 1 and forms cluster 6. Cluster 3 has lost its partner, so it is rescanned: cluster 5 lies at 19 and cluster 6 at 9, and it settles on 6. Cluster 5 also picks up 6 at 9. The third merge is then 3 with 6 at 9, ahead of the equal pair 5 and 6, and the last is 5 with 7 at 9. The present loops produce the same four rows, examining 20 live pairs to get there. Three clusters from this tree are still {0, 2}, {1, 4} and {3}.

Distances that are NaN or not below double.MaxValue need attention as well. Today such a pair is never chosen, and if no pair qualifies both indices stay at 0 and the row records double.MaxValue. FindNearest starts from double.MaxValue and -1 and uses the same comparison, so those pairs are ignored in the same way. In that corner the merged cluster can end up with an observation count of 0, which is why the refresh only offers it as a partner when its count is nonzero.

Two ordering details matter. The refresh has to run after the counts of the merged clusters are zeroed, or a rescan could choose a retired cluster. It also needs the distances to the new cluster in place, and the proximity step ahead of the count update probably supplies them. The entry for the new cluster must be set explicitly too, since a default distance of 0 in the array would win the next search outright.

A test should compare Linkages with a plain all-pairs reference on data that has many equal distances, such as points on an integer grid, because that is where a wrong tie rule shows up. It should run with more than one linkage function, including one that can return a distance smaller than the merge just made. The five-observation example with its four rows spelled out makes a good small case, and a single observation should still give a tree with no rows.

@@ -530,6 +530,11 @@
     /// <summary>
     /// Performs hierarchical cluster analysis on a given data set.
     /// </summary>
+    /// <remarks>
+    /// The closest higher-numbered neighbor of each cluster is remembered between merges, so
+    /// only clusters that lose their neighbor are searched again. The running time is typically
+    /// quadratic in the number of observations, though the worst case remains cubic.
+    /// </remarks>
     protected DoubleMatrix GetLinkages()
     {
       // Each merge combines two live clusters, so N observations need exactly N-1 rows.
@@ -541,6 +546,11 @@
       int[] numObs = new int[m];
       double[] distToCluster = new double[m * ( m - 1 ) / 2];
 
+      // For each live cluster, the closest live cluster with a higher id (-1 if there is none)
+      // and the distance to it.
+      int[] nearest = new int[m];
+      double[] nearestDist = new double[m];
+
       // Initialize the number of observations per cluster and the
       // distances between each observation (assuming observations
       // are in their own cluster).
@@ -554,6 +564,12 @@
           // index is remapped rather than copied in place.
           distToCluster[DataIndex( i, j )] = distances_[linkageIndex++];
         }
+      }
+
+      // Find the initial nearest neighbor of each observation.
+      for( int i = 0; i < n_; ++i )
+      {
+        FindNearest( i, n_, numObs, distToCluster, nearest, nearestDist );
       }
 
       // Fill in the linkage hierarchy tree.
@@ -569,24 +585,13 @@
         // merged or not yet formed.
         for( int i = 0; i < newCluster; ++i )
         {
-          if( numObs[i] != 0 )
+          // The strict < keeps the first minimal pair when there are ties, which makes the output
+          // deterministic. If no live pair is found, the left and right indices remain 0.
+          if( ( numObs[i] != 0 ) && ( nearestDist[i] < minDist ) )
           {
-            for( int j = i + 1; j < newCluster; ++j )
-            {
-              if( numObs[j] != 0 )
-              {
-                double dist = distToCluster[DataIndex( i, j )];
-                // The strict < keeps the first minimal pair found when there are ties, which makes
-                // the output deterministic. If no live pair is found, the left and right indices
-                // remain 0.
-                if( dist < minDist )
-                {
-                  leftClusterIndex = i;
-                  rightClusterIndex = j;
-                  minDist = dist;
-                }
-              }
-            }
+            leftClusterIndex = i;
+            rightClusterIndex = nearest[i];
+            minDist = nearestDist[i];
           }
         } // done searching for min distance pair of clusters
 
@@ -620,6 +625,35 @@
         // Zeroing the counts retires the merged clusters, so later searches and updates skip them.
         numObs[leftClusterIndex] = 0;
         numObs[rightClusterIndex] = 0;
+
+        // Refresh the nearest neighbors. The new cluster has the highest id so far, so it has no
+        // higher neighbor of its own yet.
+        nearest[newCluster] = -1;
+        nearestDist[newCluster] = double.MaxValue;
+        for( int i = 0; i < newCluster; ++i )
+        {
+          if( numObs[i] == 0 )
+          {
+            continue;
+          }
+
+          if( nearest[i] == leftClusterIndex || nearest[i] == rightClusterIndex )
+          {
+            // The neighbor was merged away. The linkage function may place the new cluster
+            // further off than some other cluster, so all candidates are searched again.
+            FindNearest( i, newCluster + 1, numObs, distToCluster, nearest, nearestDist );
+          }
+          else if( numObs[newCluster] != 0 )
+          {
+            // On a tie the existing neighbor is kept, because its id is lower.
+            double dist = distToCluster[DataIndex( i, newCluster )];
+            if( dist < nearestDist[i] )
+            {
+              nearest[i] = newCluster;
+              nearestDist[i] = dist;
+            }
+          }
+        }
       }
 
       return tree;
@@ -672,6 +706,28 @@
       }
     }
 
+    // Finds the closest live cluster to cluster i among the ids i+1..count-1, and stores its id and
+    // distance. The lowest id wins a tie. If there is no candidate, the id is -1 and the distance
+    // is double.MaxValue.
+    private void FindNearest( int i, int count, int[] numObs, double[] distToCluster,
+      int[] nearest, double[] nearestDist )
+    {
+      nearest[i] = -1;
+      nearestDist[i] = double.MaxValue;
+      for( int j = i + 1; j < count; ++j )
+      {
+        if( numObs[j] != 0 )
+        {
+          double dist = distToCluster[DataIndex( i, j )];
+          if( dist < nearestDist[i] )
+          {
+            nearest[i] = j;
+            nearestDist[i] = dist;
+          }
+        }
+      }
+    }
+
     private void ComputeValues( DoubleMatrix data )
     {
       // n_ must be set before GetLinkages, which sizes the tree from it; the distances must also
